The error path tests check that a failure is reported, but say little about what follows it. A rejected session or auth code may restart the bridge more than once and still pass, and the rejected session id could remain in use. A rejected auth code is only tried after an earlier restart, and a call made while the server is unreachable is never followed up. The tests should pin how often each event fires and show that the bridge answers an ordinary request after every failure, since all bridge jobs rely on that recovery.

These tests are good at the moment of failure and weak on what comes after it. Each one provokes an error, looks at the event that reports it, and mostly stops there. For code that retries and restarts on its own, the aftermath matters as much: one reaction per failure, no late events, and a bridge that can still do ordinary work.

The session case shows the gap best. After the rejected call it waits for started.Count >= 2 together with P_IsServerBridgeInit, and later for started.Count >= 3. Both are lower bounds. The test's name for the second case, a third restart in the comment, suggests that exact numbers are meant, yet nothing enforces them.

Suppose the bridge reacts to one rejected session by starting twice, so that the count goes from 1 to 3. Under the present lines the first wait is satisfied, since 3 is at least 2. Worse, the second wait, meant to observe the reaction to the auth code, is already satisfied on its count part before that auth code is even spoilt. Under the new lines the check after the first wait expects exactly 2, sees 3, and fails at the place where the extra start happens.

The comparison of session ids has a hole as well. The test sets the session to "0000" and afterwards asserts that renewed differs from session, which by its use is probably the id held before the spoiling. If the bridge restarted but kept "0000", renewed would be "0000", which does differ from the earlier id, so this assertion would pass. The new check also requires that the id is not "0000", so that same outcome fails. Both comparisons stay, because a bridge that went back to its earlier id should be caught too.

The third weakness is order. The auth code is only spoilt on a bridge that has already been through a session restart. A fault that appears only when the auth code is the first thing to go wrong on a logged-in bridge would never show. I want a separate case that starts from Kit.LogIn and spoils nothing but the auth code. The existing sequence stays too, because two failures in a row on one bridge is a situation worth covering in its own right.

Both cases need the same follow-up, so I put it in one private helper that takes the expected total of starts and the previous session id. It waits as the present lines do, lets ten frames pass, compares the count exactly, checks the init flag and both id conditions, and then makes an ordinary call. I pass the total and not a difference, because 2 and 3 read directly against the comment about a third restart. The rejected call itself stays in each test, so that the check that the user is logged out still happens right after the rejection and before the wait.

I do not assert the logged-out state in the new auth code case. The present lines check it only after a rejected session, and by the time the auth code is spoilt the user is already out, so they say nothing on whether an auth code alone has that effect. Claiming it would be a guess about the bridge and not a sharper test of something already established.

For the ordinary call I use Tb_GetHouseRand and expect RequestState.Succeed with payload "501". The present file already expects "501" from that call after a normal start, in the case about calls made too early. After the auth code restart it only checks the state, and the first test shows that state alone is weak evidence: a server error there also arrives as Succeed, with a null payload. With the payload checked, a reply carrying an error code after the restart no longer passes as success. The stand-in server probably gives the same answer on every request, and the tests would have to confirm that it does so after a restart.

The test for a server error code gets the same treatment in a smaller form. A wrong parameter must not look like a broken session, so the start count has to stay at 1 after ten more frames, and the detail event must have fired once. The present flag checks alone could miss a quick restart that had finished by the time they run. After that, the ordinary call shows that the error left nothing behind.

In the unreachable server case the test makes a rand call while the bridge is still uninitialised, and nothing in the lines around it says what should become of that call. A bridge that held it back and sent it once the server answered would pass. I catch the rand event for the whole test, expect a count of 0 ten frames after initialisation, then make a real call and expect 1. With a delayed early call the first of these would see 1 and fail. Moving the completion count after those frames as well would lose the immediate check, so I keep the immediate one and repeat it.

The early call test covers only one request today. If dropping depends on a check made separately in each request method, one method says little about the others. I add the goods detail and the supplier list, which are both used elsewhere in these tests with the same arguments, and expect no event from any of the three. I infer that they share the rule; if one of them does not, that is exactly the inconsistency this test ought to reveal.

For the paging case, Last only shows the latest arguments, so an event raised twice for one request looks the same as an event raised once. I therefore expect a no-more-pages count of 1 after the first request and 2 after the second. The first request also gets its own ten frames with no list reply, because until now only the second one is checked for sending nothing. Since the later list count is expected to be exactly 1, a late reply to the first request would probably already upset it, but the new check names the culprit.

Ten frames is a limited window, and I accept that. It is the same span the tests already use to show that nothing more arrives, and a longer wait would slow every case without turning an absence into proof. Where something must happen, the helper still relies on host.Until and not on a fixed number of frames, so the extra frames only serve to expose surplus events.

The result should pin four things: one reaction per failure, no event from a dropped call, a fresh session id after a restart, and a working request afterwards. Only the tests change, so no bridge behaviour moves. If one of the exact counts turns out not to hold, I would look at the bridge first before considering a looser bound, because a second start or a repeated event is something that its callers would notice.

@@ -19,6 +19,8 @@
         public void ServerErrorCodeReachesTheEventWithoutPayload()
         {
             using (Host host = new Host())
+            using (Catch started = new Catch("_onStartServerBridgeCompleted"))
+            using (Catch details = new Catch("_onGetGoodDetaill"))
             {
                 TbServerBridge bridge = Kit.Start(host);
                 // A server error still counts as a finished request: state Succeed, the ErrType, a
@@ -28,6 +30,11 @@
                 Assert.Equal(new object[] { RequestState.Succeed, Err.ParamsIncorrect, "goods_detail : Server Return Error Code: ParamsIncorrect", null }, detail);
                 Assert.True(bridge.P_IsNetworkOk);
                 Assert.True(bridge.P_IsServerBridgeInit);
+                // The error is told once and, unlike a rejected session, restarts nothing.
+                host.Frames(10);
+                Assert.Equal(1, details.Count);
+                Assert.Equal(1, started.Count);
+                AssertStillAnswers(host, bridge);
             }
         }
 
@@ -39,6 +46,7 @@
                 ServerStandIn probe = ServerStandIn.Start(0);
                 int port = probe.Port;
                 probe.Stop();
+                using (Catch rand = new Catch("_onGetHouseRand"))
                 using (Catch started = new Catch("_onStartServerBridgeCompleted"))
                 {
                     TbServerBridge bridge = Kit.New("127.0.0.1:" + port);
@@ -51,6 +59,7 @@
                     }
                     Assert.False(bridge.P_IsServerBridgeInit);
                     Assert.Equal(0, started.Count);
+                    // Nothing listens yet, so this call is dropped; the rand counts below show it.
                     bridge.Tb_GetHouseRand();
 
                     ServerStandIn server = ServerStandIn.Start(port);
@@ -60,6 +69,13 @@
                         // Many failed attempts still end in exactly one completion event once the
                         // server answers.
                         Assert.Equal(1, started.Count);
+                        // Neither a late attempt nor the early call turns up afterwards, and a new
+                        // call is answered once.
+                        host.Frames(10);
+                        Assert.Equal(1, started.Count);
+                        Assert.Equal(0, rand.Count);
+                        AssertStillAnswers(host, bridge);
+                        Assert.Equal(1, rand.Count);
                     }
                     finally
                     {
@@ -81,6 +97,10 @@
                 // the event's first argument echoes the flag passed in.
                 bridge.Tb_GetGoodsListFromSupplier_WantNext(true);
                 Assert.Equal(new object[] { true, TbServerBridge.ConstVal_GetGoodsListFromSupplier }, noMore.Last);
+                // One request for a page is told once, and it sends nothing to the server.
+                Assert.Equal(1, noMore.Count);
+                host.Frames(10);
+                Assert.Equal(0, goods.Count);
                 Kit.Call(host, "_onGetGoodListFromSupplier", () => bridge.Tb_GetGoodsListFromSupplier("1"));
                 bridge.Tb_GetGoodsListFromSupplier_WantNext(false);
                 Assert.Equal(new object[] { false, TbServerBridge.ConstVal_GetGoodsListFromSupplier }, noMore.Last);
@@ -88,6 +108,8 @@
                 // sent no request.
                 host.Frames(10);
                 Assert.Equal(1, goods.Count);
+                Assert.Equal(2, noMore.Count);
+                AssertStillAnswers(host, bridge);
             }
         }
 
@@ -96,15 +118,21 @@
         {
             using (Host host = new Host())
             using (Catch rand = new Catch("_onGetHouseRand"))
+            using (Catch details = new Catch("_onGetGoodDetaill"))
+            using (Catch goods = new Catch("_onGetGoodListFromSupplier"))
             {
                 TbServerBridge bridge = Kit.New(host.Address);
-                // The call is not queued: after start-up and ten more frames the rand event has
-                // not fired.
+                // The calls are not queued: after start-up and ten more frames none of their
+                // events has fired.
                 bridge.Tb_GetHouseRand();
+                bridge.Tb_GetGoodsDetail("999");
+                bridge.Tb_GetGoodsListFromSupplier("1");
                 Assert.True(host.Until(() => bridge.P_IsServerBridgeInit));
                 host.Frames(10);
                 Assert.Equal(0, rand.Count);
-                Assert.Equal("501", Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand)[3]);
+                Assert.Equal(0, details.Count);
+                Assert.Equal(0, goods.Count);
+                AssertStillAnswers(host, bridge);
             }
         }
 
@@ -122,19 +150,55 @@
                 bridge.Set_SessionId("0000");
                 Assert.Equal(Err.SessionIdIncorrect, Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand)[1]);
                 Assert.False(bridge.P_IsUserLogIn);
-                Assert.True(host.Until(() => started.Count >= 2 && bridge.P_IsServerBridgeInit));
-                Assert.True(bridge.P_IsServerBridgeInit);
+                AssertRestartedOnce(host, bridge, started, 2, session);
                 string renewed = bridge.Get_SessionId();
-                Assert.NotEqual(session, renewed);
 
                 // A rejected auth code yields UnauthorizedAccess and a third restart, after which
                 // a plain call succeeds again.
                 bridge.Set_AuthCode("0000");
                 Assert.Equal(Err.UnauthorizedAccess, Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand)[1]);
-                Assert.True(host.Until(() => started.Count >= 3 && bridge.P_IsServerBridgeInit));
-                Assert.NotEqual(renewed, bridge.Get_SessionId());
-                Assert.Equal(RequestState.Succeed, Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand)[0]);
-            }
+                AssertRestartedOnce(host, bridge, started, 3, renewed);
+            }
+        }
+
+        [Fact]
+        public void RejectedAuthCodeAloneRestartsTheBridge()
+        {
+            using (Host host = new Host())
+            using (Catch started = new Catch("_onStartServerBridgeCompleted"))
+            {
+                TbServerBridge bridge = Kit.LogIn(host);
+                // Here the auth code is the first thing to go wrong: no earlier restart has
+                // renewed the session.
+                string session = bridge.Get_SessionId();
+                bridge.Set_AuthCode("0000");
+                Assert.Equal(Err.UnauthorizedAccess, Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand)[1]);
+                AssertRestartedOnce(host, bridge, started, 2, session);
+            }
+        }
+
+        // Waits for the bridge to reach the given total of starts, then checks that it stops
+        // there, holds a session that is neither the old nor the spoilt one, and works again.
+        private static void AssertRestartedOnce(Host host, TbServerBridge bridge, Catch started, int starts, string oldSession)
+        {
+            Assert.True(host.Until(() => started.Count >= starts && bridge.P_IsServerBridgeInit));
+            // Ten more frames give a surplus restart the time to show itself.
+            host.Frames(10);
+            Assert.Equal(starts, started.Count);
+            Assert.True(bridge.P_IsServerBridgeInit);
+            string session = bridge.Get_SessionId();
+            Assert.NotEqual(oldSession, session);
+            Assert.NotEqual("0000", session);
+            AssertStillAnswers(host, bridge);
+        }
+
+        // An ordinary call succeeds. The payload is checked too, because a server error also
+        // arrives with the state Succeed.
+        private static void AssertStillAnswers(Host host, TbServerBridge bridge)
+        {
+            object[] rand = Kit.Call(host, "_onGetHouseRand", bridge.Tb_GetHouseRand);
+            Assert.Equal(RequestState.Succeed, rand[0]);
+            Assert.Equal("501", rand[3]);
         }
     }
 }
